The pod's root-emergence burst ends in a hard cut. The particles stay at full material brightness right up to 0.45 seconds, and then the root is hidden and cleared in one frame. When a tick lands late in the window, the burst visibly pops out.

The effect should instead fade smoothly to nothing over the last part of its window, so that the existing close at 0.45 s happens when nothing is left to see. The fade must not brighten again when ticks arrive out of order. It should be readable from the effect, so tests can check it at a given time.

Today the constructor clones the Streaks and Flames leaves and gives each clone an owned copy of its material. It already adjusts that copy: `_Boost` is scaled by 0.6 × intensity, `_AlphaBoost` by 0.65, and Streaks gets a green `_TintColor` with alpha 0.55. After that the material is never touched again. Tick places and scales the root and advances the paused systems by simulating the gap since `sampled`. Once `seconds >= 0.45f` it sets `closed`, deactivates the root and stops every system with StopEmittingAndClear. So the last frame before the close shows the burst at full opacity, and the next frame shows nothing at all.

Nothing in the effect itself ends it gracefully. The streaks are shortened by multiplying the start lifetime by 0.8, but no module is set to fade them out. The flames leaf emits a single particle that may still be fully lit when the window closes. The visible end is therefore decided only by the hard `closed` branch. Because the effect is sampled at whatever times the caller ticks, how abrupt it looks depends on tick spacing rather than on design.

The owned materials are the natural handle. They are private to this object, they are already tracked in `materials`, and Dispose already destroys them. Scaling their alpha needs no new objects and does not touch the source pod.

I could instead reach into the cloned systems and enable or retune colour-over-lifetime. But that module's existing gradient is copied from the pod leaf, and rewriting it would change how every particle ages, not only how the window ends. Shrinking the root scale is another option, but that would make the burst look like it collapses rather than fades. Material alpha is the smallest lever that does exactly what is wanted.

The window needs names. I will make 0.45 a private constant `Window` and put the fade start beside it as `FadeStart` at 0.3 s, so the fade takes the last 0.15 s. The close branch in Tick then tests `seconds >= Window`, and its comment says so. The header comment gains a sentence about the fade, because it currently describes the ending as only hiding and clearing.

The constructor needs to remember, for each material, what to fade and its finished value. It must record this after the Streaks tint has been set, so the fade starts from 0.55 and not from the source material's alpha. Particle shaders usually carry one colour property. I will check `_TintColor` first, then `_Color`, and fade only the first one present, because fading both would square the falloff on a shader that reads both.

If neither colour property exists but `_AlphaBoost` does, I will fade that float instead. It has already been scaled by 0.65 at that point, so its recorded base is the tuned value. A material with none of the three properties is not faded, and that leaf still ends at the hard close exactly as today. A small private `FadeTarget` record holds the material, property name, whether it is a colour, and the base colour or float. The records live in a `fades` list next to `materials`.

The curve is `Mathf.SmoothStep(1f, 0f, Mathf.InverseLerp(FadeStart, Window, t))`. InverseLerp clamps, so any time up to 0.3 gives 1. At 0.375 the interpolant is 0.5, and smoothstep keeps it at 0.5. At 0.42 the interpolant is 0.8, the smoothed weight is 0.64 × 1.4 = 0.896, and the fade is about 0.104. At 0.44 the fade is about 0.013. The flat start and end mean the fade begins without a visible kink and reaches near zero before the close.

The time the fade reads from matters. Tick skips non-increasing times after the root has already been shown, so a tick at 0.4 followed by one at 0.35 leaves the particles at their 0.4 state. If the fade used the raw `seconds`, that second tick would raise alpha back toward full on particles that are frozen late in their life. I will apply the fade right after `sampled = time`, using `sampled`. It is then tied to the furthest simulated time and can only fall. A skipped tick returns before that point, which is correct because `sampled` did not change. The 0.001 floor on `time` lies far below FadeStart, so a first sample at time 0 applies a fade of 1.

To avoid setting material values on every tick during the first 0.3 s, the applier compares the new value with the current one using `Mathf.Approximately` and returns when they match. The current value starts at 1, which is what the materials hold after construction. I will expose it as a public read-only `Fade` property initialised to 1, so a test or a caller can read the multiplier now in effect. Nothing else about the public surface changes. `Presentations`, `Root`, the constructor signature and Tick's parameters stay as they are, so the caller that reads `rootCast.Presentations` and `rootCast.Root` and calls Tick with an anchor and model scale keeps working unchanged.

Edge cases follow from the existing early returns. With intensity 0, Tick returns before simulating, so no fade is ever applied. That does not matter, because the root is never shown. After the close, later ticks return at the top, so the fade simply stops where it was; the root is hidden by then anyway. After Dispose the materials are destroyed, but Tick returns before reaching the fade. The applier also skips any target whose material no longer exists.

Here is an example with intensity 1 and ticks at 0.1, 0.375 and 0.46. Today the Streaks tint alpha stays at 0.55 through the tick at 0.375, and at 0.46 the root is hidden and cleared. With the fade, 0.1 leaves the tint at 0.55 with `Fade` 1. The tick at 0.375 sets `Fade` to 0.5 and the tint alpha to 0.275, while a flames material with `_TintColor` is halved in the same way. The tick at 0.46 still closes exactly as before. A tick at 0.44 instead of 0.375 would leave the streaks at about 0.007 alpha, so the close is no longer visible as a jump.

A test should pin down several things. `Fade` is 1 for ticks up to 0.3 and is 0.5 at 0.375. A Streaks material's `_TintColor` alpha equals 0.55 times `Fade`. A later tick at an earlier time leaves `Fade` unchanged. The close at 0.45 still deactivates `Root` and keeps returning afterwards.

@@ -3,8 +3,8 @@
  * burst. A first pass checks every leaf and throws before anything is created if the structure,
  * modules or render resources differ from what copying allows. A second pass clones each leaf
  * under a hidden root, retunes it to a single burst and gives it its own material. Tick places and
- * scales the root, advances the particles by simulation to the elapsed time, and hides and clears
- * them once 0.45 seconds have passed.
+ * scales the root, advances the particles by simulation to the elapsed time, fades each copy's
+ * material alpha over the last 0.15 seconds, and hides and clears them once 0.45 seconds have passed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +20,21 @@
     readonly float intensity;
     readonly List<ParticleSystem> particles = new List<ParticleSystem>();
     readonly List<Material> materials = new List<Material>();
+    // The effect lasts Window seconds and fades out between FadeStart and Window.
+    const float Window = 0.45f, FadeStart = 0.3f;
+    // Colour properties whose alpha the fade scales; only the first one a material has is faded.
+    static readonly string[] FadeProperties = { "_TintColor", "_Color" };
+    // One faded property of an owned material, with the value it held once the material was tuned.
+    sealed class FadeTarget {
+        public Material Material; public string Property; public bool Colour;
+        public Color Base; public float Value;
+    }
+    readonly List<FadeTarget> fades = new List<FadeTarget>();
     float sampled;
     bool disposed, closed;
     public int Presentations { get; private set; }
+    // Alpha multiplier currently applied to the owned materials: 1 until the fade begins, near 0 at its end.
+    public float Fade { get; private set; } = 1f;
     public RootCastVfx(GameObject pod, int layer, float intensity) {
         this.intensity = ClawVfx.Bound(intensity, 1f, 0f, 1.5f);
         foreach (var leaf in Leaves) {
@@ -80,6 +92,12 @@
                 if (material.HasProperty("_Boost")) material.SetFloat("_Boost", material.GetFloat("_Boost") * 0.6f * this.intensity);
                 if (material.HasProperty("_AlphaBoost")) material.SetFloat("_AlphaBoost", material.GetFloat("_AlphaBoost") * 0.65f);
                 if (leaf == "Streaks" && material.HasProperty("_TintColor")) material.SetColor("_TintColor", new Color(0.12f, 0.8f, 0.2f, 0.55f));
+                // Remembers the tuned colour (or, failing that, the alpha boost) so Tick can fade it
+                // from this value towards zero at the end of the window. A material with neither
+                // is not faded and simply ends at the close.
+                var faded = FadeProperties.FirstOrDefault(p => material.HasProperty(p));
+                if (faded != null) fades.Add(new FadeTarget { Material = material, Property = faded, Colour = true, Base = material.GetColor(faded) });
+                else if (material.HasProperty("_AlphaBoost")) fades.Add(new FadeTarget { Material = material, Property = "_AlphaBoost", Value = material.GetFloat("_AlphaBoost") });
                 renderer.sharedMaterial = material;
                 // Fixed per-leaf seeds (6101, 6102) replay the same burst each time.
                 system.useAutoRandomSeed = false; system.randomSeed = (uint)(6101 + particles.Count);
@@ -92,8 +110,8 @@
     }
     public void Tick(float seconds, Vector3 anchor, Vector3 modelScale) {
         if (disposed || closed) return;
-        // At 0.45 s or later the effect closes for good, and later Ticks return at once.
-        if (seconds >= 0.45f) {
+        // At Window (0.45 s) or later the effect closes for good, and later Ticks return at once.
+        if (seconds >= Window) {
             closed = true; Root.SetActive(false);
             foreach (var system in particles) system.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
             return;
@@ -111,7 +129,24 @@
         if (time <= sampled) return;
         foreach (var system in particles) { system.Simulate(time - sampled, false, sampled == 0f, false); system.Pause(false); }
         sampled = time;
+        // The fade follows the furthest simulated time, so skipped ticks never brighten the burst again.
+        ApplyFade(FadeAt(sampled));
         Presentations = 1;
+    }
+    // Alpha multiplier for a simulated time: 1 up to FadeStart, then a smooth fall to 0 at Window.
+    // 0.3 s gives 1, 0.375 s gives 0.5 and 0.42 s gives about 0.1.
+    static float FadeAt(float seconds) {
+        return Mathf.SmoothStep(1f, 0f, Mathf.InverseLerp(FadeStart, Window, seconds));
+    }
+    // Scales every recorded property from its tuned value; unchanged multipliers write nothing.
+    void ApplyFade(float value) {
+        if (Mathf.Approximately(value, Fade)) return;
+        Fade = value;
+        foreach (var target in fades) {
+            if (!target.Material) continue;
+            if (target.Colour) { var colour = target.Base; colour.a *= value; target.Material.SetColor(target.Property, colour); }
+            else target.Material.SetFloat(target.Property, target.Value * value);
+        }
     }
     public void Dispose() {
         if (disposed) return; disposed = true;
